Exporting or printing should flush the program workspace no matter which task is on screen. Today, before an export or a print preview, only the workspace presenters of the currently selected task are told about it. If the user starts a print preview or a BOM print from another task, such as configuration, the programming workspace is never notified. Its pending state can then be missing from the report or export. Every program workspace presenter in the application should be notified exactly once before the report is built, whichever task is selected.

OnProjectExporting has two steps. First it asks the current view to apply its changes, if that view says it can. Then it walks `taskSelector.TaskSelected.AvailableViews` and calls `OnProjectExporting` on each `ModuleProgramWorkspaceView` presenter it finds there. The inline comment states the limit plainly: only the views of the selected task are visited. Both print paths in this file, PrintBomExecute and PrintExecute, call OnProjectExporting just before they create a `ReportPreviewView`. So whatever the workspace presenters do when told about an export has to happen before the report is built.

The weakness is the source of the views. The selected task is just the one the user happens to be looking at. PrintCanExecute enables printing when no operation is in progress, there is no connection, no preview is open and the start page is not shown. It says nothing about which task is selected. A user on a task that holds no workspace module can therefore open a print preview, and the loop finds nothing. The presenters that own the program are skipped, even though the export path exists precisely to notify them.

Here is a concrete case. Suppose the selected task holds only configuration views, and another task in `UserTaskManager.Tasks` holds the workspace module W with presenter P. With the current lines, the loop visits the configuration views. `view.Module as ModuleProgramWorkspaceView` is null every time, so `P.OnProjectExporting()` is never called and the preview is built without it. With the new lines, every task's views are visited, W is found, and P is notified once before the preview is created.

SearchExecute already shows that the program workspace can live in a task other than the selected one. Its editor branch reaches into `UserTaskManager.Tasks[2].AvailableViews` and then switches to that task. So the application clearly expects workspace presenters to live outside the selected task at times. OnProjectExporting is the one place where that possibility is ignored.

There are a few ways to fix this. One is to copy the SearchExecute approach and visit `Tasks[2]` in addition to the selected task. That ties export correctness to a fixed slot. It would also notify a presenter twice whenever the selected task is that slot. Another is to switch to the programming task before exporting, but that changes what the user sees just to print something, which is worse. A third is to visit only the task named by `_mainPresenter.CurrentTabItem`, the way key forwarding does. That has the same weakness as the selected task, because it still names a single task. The approach that matches what the export needs is to visit every task in `UserTaskManager.Tasks` and notify every workspace presenter found there.

Visiting every task raises one new issue: a module might be listed by more than one task. The current code visits a single task, so in the common case each module is seen once. If I simply nested the loops, a module shared by two tasks would get `OnProjectExporting` twice, and I do not know whether that call is idempotent. It probably applies pending edits or builds export data, and doing that twice is at best wasted work. So I collect the modules first and skip any module already collected. `List.Contains` relies on `Equals`, and for WPF elements `DependencyObject` seals `Equals` to reference equality. That is exactly the identity I want: the same view instance is notified once.

Suppose W appears in tasks A and B, and A is selected. Today W is notified once, through A. Without the duplicate check the new loop would notify it twice. With the check it is notified once, the same count as before. I want a test to pin this down.

I put the collection in a small private helper, `GetProgramWorkspaceModules`. It walks `UserTaskManager.Tasks` in order and, inside each task, walks `AvailableViews` in order. It keeps modules that are a `ModuleProgramWorkspaceView` with a non-null presenter, and returns them as a list. OnProjectExporting then just iterates that list.

Building the whole list before calling any presenter matters. A presenter that reacts to the export could add or remove views. If I called presenters while still enumerating `AvailableViews`, the enumeration could break. With a finished list, the walk over tasks and views is over before any presenter code runs.

I write the helper with nested `foreach` loops, in the same style as the rest of the file, rather than a LINQ chain. The existing code only shows `AvailableViews` being used in `foreach`, so loops assume nothing about its element type beyond what is already used.

The filter keeps the same skip rules as today. Modules that are not a `ModuleProgramWorkspaceView` are ignored, and so are workspace modules whose `Presenter` is still null. The comment in OnProjectExporting already describes those rules, and they remain true. What changes in that comment is the scope: "only the views of the selected task" becomes "the views of every task". I also add the once-per-module rule and the reason for the wider scope. The file header describes OnProjectExporting's effect on the workspace presenters before a `ReportPreviewView` is built, so I update it to say every task is visited. The two print handlers each get a short comment at their OnProjectExporting call explaining why it runs even when another task is selected.

Several things stay exactly as they are. `CanApplyChangesInTheCurrentView` and `AskApplyChangesInTheCurrentView` still run first and still act only on the current view. The print paths still take `ReportPreviewView.Lock`, test `AlreadyCreated`, and call OnProjectExporting before creating the preview. SearchExecute, the macro conversion prompt and key forwarding are untouched. The public signature of OnProjectExporting does not change either, so any caller outside this file that relies on it still compiles. That includes, probably, an export handler for `ExportCurrentProjectAsSoCloudFileCommand`.

One difference a caller will notice is intended. After an export from any task, every workspace presenter has been told about it, not only those of the selected task. Notification order follows `UserTaskManager.Tasks`, then view order within each task. When the selected task is the only one holding workspace modules, the set of presenters notified and their order are the same as today. A side effect is that OnProjectExporting no longer reads `taskSelector.TaskSelected` at all. So it no longer depends on a task being selected at the moment of the export, which may not be the case while the start page is up.

The helper needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` has to be added to the usings. Nothing else is new.

Tests should cover four cases, each with a stub task list. First, a selected task with no workspace module while another task holds one: that presenter must receive `OnProjectExporting` exactly once. Second, a workspace module listed by two tasks: one call, not two. Third, a workspace module with a null presenter: it is skipped without error. Fourth, the apply-changes call on the current view still happens before any presenter is notified.

@@ -4,11 +4,14 @@
  * forwarding. Most paths go through the views of a task, taken from taskSelector.TaskSelected or
  * UserTaskManager.Tasks, and act on their ModuleProgramWorkspaceView presenters or
  * ModuleEditorView modules. Both print-preview commands call OnProjectExporting before building a
- * ReportPreviewView, so the workspace presenters are told about the export before the report is
- * built. Print previews are gated by the shared ReportPreviewView.Lock and its AlreadyCreated
+ * ReportPreviewView. OnProjectExporting visits the views of every task in UserTaskManager.Tasks, not
+ * only the selected one, so every workspace presenter is told about the export once before the
+ * report is built, whichever task is on screen. Print previews are gated by the shared
+ * ReportPreviewView.Lock and its AlreadyCreated
  * flag, which PrintCanExecute also checks. Key forwarding finds the current task through
  * _mainPresenter.CurrentTabItem, which SearchExecute updates when it switches tasks.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -126,14 +129,12 @@
             if (CanApplyChangesInTheCurrentView())
                 AskApplyChangesInTheCurrentView();
 
-            // Only the views of the selected task are visited. Modules that are not a
-            // ModuleProgramWorkspaceView, or that have no presenter yet, are skipped.
-            foreach (var view in taskSelector.TaskSelected.AvailableViews)
-            {
-                var module = view.Module as ModuleProgramWorkspaceView;
-                if (module != null && module.Presenter != null)
-                    module.Presenter.OnProjectExporting();
-            }
+            // The views of every task are visited, whichever task is selected, because an export
+            // or a print preview can be started while another task is on screen. Modules that are
+            // not a ModuleProgramWorkspaceView, or that have no presenter yet, are skipped, and a
+            // module listed by several tasks is notified only once.
+            foreach (var module in GetProgramWorkspaceModules())
+                module.Presenter.OnProjectExporting();
         }
         
         /// <summary>
@@ -338,6 +339,8 @@
             {
                 if (!ReportPreviewView.AlreadyCreated)
                 {
+                    // Every workspace presenter of every task is told about the export first, so
+                    // the BOM is built from applied changes even when another task is selected.
                     OnProjectExporting();
                     // The BOM preview is modal, so the using block disposes the view only after
                     // the dialog has closed. The constructor argument is true here and false in
@@ -390,6 +393,8 @@
             {
                 if (!ReportPreviewView.AlreadyCreated)
                 {
+                    // Every workspace presenter of every task is told about the export first, so
+                    // the preview is built from applied changes even when another task is selected.
                     OnProjectExporting();
                     // No using block here, because Show returns at once while the preview stays
                     // open. CreatePrintAssistant sets OnCloseDisposeContent so the popup releases
@@ -420,6 +425,27 @@
            }
        }
        
+        /// <summary>
+        /// Collects the ModuleProgramWorkspaceView modules that have a presenter, from the views of
+        /// every task in UserTaskManager.Tasks, in task order and then view order. A module listed
+        /// by several tasks appears once, compared by reference.
+        /// </summary>
+        /// <returns>The workspace modules to notify, gathered before any presenter runs</returns>
+        private IEnumerable<ModuleProgramWorkspaceView> GetProgramWorkspaceModules()
+        {
+            var modules = new List<ModuleProgramWorkspaceView>();
+            foreach (var task in UserTaskManager.Tasks)
+            {
+                foreach (var view in task.AvailableViews)
+                {
+                    var module = view.Module as ModuleProgramWorkspaceView;
+                    if (module != null && module.Presenter != null && !modules.Contains(module))
+                        modules.Add(module);
+                }
+            }
+            return modules;
+        }
+
        /// <summary>
        /// Builds a resizable, maximizable 1024 by 768 popup owned by the main window and centred on
        /// it. The minimum size is 300 by 300, and the content is disposed when the window closes.
